Picking a junction works while a modal dialog is open, because the main window is made to accept input again before the user is asked to click the map. Picking an outlet, a node or a pipe does not do this, so from a modal dialog the user is told to select something on a map that ignores clicks. All four kinds of pick should be usable from a modal dialog. Prompts, confirmation texts, the asset kinds each pick accepts and the results reported to callers should stay as they are.

The four pickers follow one sequence: show a prompt, wait in GetLiveSelectAsset with an asset type filter, return false on a null or empty ID, and otherwise store the ID in the MapAssetPicker and confirm it. PickJunction has one step more. Between its prompt and the wait it takes the Win32 handle of the WPF main window and calls WinAPI.EnableWindow with true. The comment there gives the reason: a modal dialog may have disabled the window while the user needs to click the map.

That reason has nothing to do with junctions. A modal dialog disables the main window whatever the user is about to pick, and outlets, nodes and pipes are chosen on the same map. The need is therefore to give the other three the ability that only one has today. It matters most for nodes, since the editor command dispatch in the asset module sends every command it has no specific entry for to PickNode, and it sends the subcatchment outlet command to PickOutlet.

Take a node pick started from a modal dialog, with a node whose ID is N7. Under the present lines the user reads "Please select a node.", the main window stays disabled, and the click on N7 never reaches the map. The wait then probably goes on or ends with nothing, and in the latter case PickNode returns false with AssetID unchanged. Under the new lines the window is enabled before the wait, the click lands, AssetID becomes N7, the message is "Node N7 has been selected." and the result is true.

A junction pick of J3 gives the same under both. The prompt comes first, the window is enabled, AssetID becomes J3, and "Junction J3 has been selected." is shown. PickJunction must not change at all in behaviour, so it serves as my reference for the order of steps.

The smallest answer would be to copy the two enabling lines into the three other methods. I decide against it, because copying is how the gap came about: the bodies are near duplicates and a step needed by all went into one. I put the common part into a private PickAsset that takes the value, the asset type and the label used in the confirmation. Any later picker then gets the window handling without anyone having to remember it.

The prompts stay in the public methods. The outlet prompt speaks of "a node or subcatchment" while its confirmation says "Outlet", so one label cannot produce both texts, and passing the prompt as a further argument would gain little. It also keeps the prompt ahead of everything else, as now. The confirmation does follow one pattern in all four, so $"{label} {selectedAssets} has been selected." yields the present texts exactly for Outlet, Node, Junction and Pipe.

When no modal dialog is open, the main window is already enabled, and enabling it again has no effect, so an ordinary pick from the main window behaves as before. The handle lookup does rely on Application.Current.MainWindow being there, and that now applies to all four picks. In a running desktop session it is, and PickJunction already depends on it. The lookup also has to run on the UI thread; the junction pick goes through the same dispatch as the node and outlet picks, so that is probably met for them too.

One thing I leave alone is what happens to the window after the pick. PickJunction does not disable it again, and the other picks will now do likewise, so the main window keeps accepting input until the dialog closes. Putting the earlier state back would need to know whether the window was disabled beforehand, and nothing in these methods tells me that. It would also change the junction pick, which is not wanted here. Disabling it unconditionally would be worse, since a pick made without a dialog would lock the user out.

The other edge cases keep their order. The cast to MapAssetPicker still comes after the selection, so a value of the wrong type still throws only once something has been picked, and a cancelled pick with such a value still returns false. The signatures of the four public methods do not change, so callers need nothing new, and PickAsset stays private because it has no use outside these methods.

These are static calls into the map and the window system, so an automated test is awkward, and checking by hand is more realistic. For each of the four, a pick from a modal dialog should store the ID, show the matching text and return true, and a cancelled pick should return false and leave AssetID as it was. The same round without a dialog confirms that ordinary picking is unaffected. The outlet pick should be tried with both a node and a subcatchment, to pin down that its filter is passed through.

@@ -181,20 +181,36 @@
 
         #region Pickers
 
-        public static bool PickOutlet(object pValue)
-        {
-            // The prompt is shown before the call that waits for the user's selection.
-            CyneTra.Application.ServiceModule.ShowMsg("Please select a node or subcatchment.");
-            // The filter admits both SWMM nodes and subcatchments. A null or empty result means
-            // nothing was picked, and the picker object is not touched.
-            var selectedAssets = AssetModule.GetLiveSelectAsset(null, AssetIDType.SWMMNodeAndSubcatchment);
+        /// <summary>
+        /// Shared part of the pickers, called after the prompt is shown. It lets the main window
+        /// accept input, waits for a selection of the given asset type and writes the chosen ID
+        /// into the MapAssetPicker. The label starts the confirmation message.
+        /// </summary>
+        private static bool PickAsset(object pValue, AssetIDType assetType, string label)
+        {
+            // The Win32 handle of the WPF main window is obtained so EnableWindow can turn its
+            // input back on. This matters when a modal dialog has disabled the window while the
+            // user needs to click the map.
+            var wpfHandle = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+            WinAPI.EnableWindow(wpfHandle, true);
+            // A null or empty result means nothing was picked, and the picker object is not
+            // touched.
+            var selectedAssets = AssetModule.GetLiveSelectAsset(null, assetType);
             if (String.IsNullOrEmpty(selectedAssets) == true) return false;
             // The cast happens only after a selection is made, so a wrong type fails after the
             // user has already picked.
             CyneTra.Editor.MapAssetPicker pPicker = (CyneTra.Editor.MapAssetPicker)pValue;
             pPicker.AssetID = selectedAssets;
-            CyneTra.Application.ServiceModule.ShowMsg($"Outlet {selectedAssets} has been selected.");
-            return true;
+            CyneTra.Application.ServiceModule.ShowMsg($"{label} {selectedAssets} has been selected.");
+            return true;
+        }
+
+        public static bool PickOutlet(object pValue)
+        {
+            // The prompt is shown before the call that waits for the user's selection.
+            CyneTra.Application.ServiceModule.ShowMsg("Please select a node or subcatchment.");
+            // The filter admits both SWMM nodes and subcatchments.
+            return PickAsset(pValue, AssetIDType.SWMMNodeAndSubcatchment, "Outlet");
         }
 
 
@@ -202,38 +218,18 @@
         public static bool PickNode(object pValue)
         {
             CyneTra.Application.ServiceModule.ShowMsg("Please select a node.");
-            var selectedAssets = AssetModule.GetLiveSelectAsset(null, AssetIDType.WaterNode);
-            if (String.IsNullOrEmpty(selectedAssets) == true) return false;
-            CyneTra.Editor.MapAssetPicker pPicker = (CyneTra.Editor.MapAssetPicker)pValue;
-            pPicker.AssetID = selectedAssets;
-            CyneTra.Application.ServiceModule.ShowMsg($"Node {selectedAssets} has been selected.");
-            return true;
+            return PickAsset(pValue, AssetIDType.WaterNode, "Node");
         }
         public static bool PickJunction(object pValue)
         {
             CyneTra.Application.ServiceModule.ShowMsg("Please select a junction.");
-            // The Win32 handle of the WPF main window is obtained so EnableWindow can turn its
-            // input back on. This matters when a modal dialog has disabled the window while the
-            // user needs to click the map.
-            var wpfHandle = new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
-            WinAPI.EnableWindow(wpfHandle, true);
-            var selectedAssets = AssetModule.GetLiveSelectAsset(null, AssetIDType.WaterJunction);
-            if (String.IsNullOrEmpty(selectedAssets) == true) return false;
-            CyneTra.Editor.MapAssetPicker pPicker = (CyneTra.Editor.MapAssetPicker)pValue;
-            pPicker.AssetID = selectedAssets;
-            CyneTra.Application.ServiceModule.ShowMsg($"Junction {selectedAssets} has been selected.");
-            return true;
+            return PickAsset(pValue, AssetIDType.WaterJunction, "Junction");
         }
         public static bool PickPipe(object pValue)
         {
             CyneTra.Application.ServiceModule.ShowMsg("Please select a pipe.");
             // The only differences from PickNode are the asset filter and the message text.
-            var selectedAssets = AssetModule.GetLiveSelectAsset(null, AssetIDType.WaterPipe);
-            if (String.IsNullOrEmpty(selectedAssets) == true) return false;
-            CyneTra.Editor.MapAssetPicker pPicker = (CyneTra.Editor.MapAssetPicker)pValue;
-            pPicker.AssetID = selectedAssets;
-            CyneTra.Application.ServiceModule.ShowMsg($"Pipe {selectedAssets} has been selected.");
-            return true;
+            return PickAsset(pValue, AssetIDType.WaterPipe, "Pipe");
         }
         #endregion
 
